This page repeats the same work in several places, and the copies have to be kept in step by hand. Loading questions from the server result and loading them from the local filter each do their own reset, sort, default answers and jump to the first question. The lookup of a question by its display order is written out three times. A new answer record is assembled field by field in three places. I want each of these done once, so the page is easier to change. The visible behaviour, the answers and the data sent to the service stay exactly as they are.

The page has two ways of getting its questions. One is the service callback Client_GetQuestionarioAvaliacaoByGrupoUsuarioCompleted. The other is GetQuestionarioAvaliacaoByGrupoUsuario, which the constructor calls to filter App.Questoes by the selected area, setor and grupo. Both end with the same steps: sort by OrdemFake into Questoes, call PopularRespostasPadrao, set QuestaoAtual to 1, set CurrentSource to "btnProximo" and call SetPergunta. Both also start by creating a fresh Respostas list and setting PrimeiraAnalise. The tail is identical line for line, and it carries the rule that navigation starts at OrdemFake 1. That rule appears as a comment in one copy and not in the other.

I want one private method that takes the candidate questions as an enumerable and does the whole load. It resets Respostas, sets PrimeiraAnalise, sorts by OrdemFake, fills the default answers and shows the first question. The filter method passes its Where straight into it, without its own OrderBy, because the helper sorts. The callback passes e.Result after its empty check. The callback keeps its own reset of Questoes and Respostas at the top, because the early return for a null or empty result relies on both being empty lists. The second reset of Respostas inside the helper is harmless: it creates an empty list that PopularRespostasPadrao then fills.

There is one small difference in the filter method. Today it assigns empty lists to Respostas and Questoes before the filter runs. Afterwards Questoes is assigned only once the filter has produced its result. If App.Questoes were null, Where would throw in both versions, and the constructor would fail either way. The page object would never be used, so that difference cannot be observed.

The second repetition is the lookup Questoes.Where(q => q.OrdemFake == ordem).LastOrDefault(). It appears in SetVisibility for the label text, in GetAnswer and in SetAnswer. The comment in GetAnswer states the one rule that matters here: when two questions share an OrdemFake, the last one wins, and that has to hold in both GetAnswer and SetAnswer. If the two ever disagreed, the picker would show one question's answer and store it under another. A single QuestaoPorOrdem method makes that pairing structural rather than a convention. The comment moves onto that method, since it is now the one place the rule lives.

AbrirCamera does the same lookup with First rather than LastOrDefault. I leave it alone on purpose. With duplicate OrdemFake values, switching it would move the photo to a different question. With no match, the catch would receive a NullReferenceException instead of an InvalidOperationException, and in both versions SetAnswer throws inside that catch before the alert is shown. Either change is a behavioural question for a separate decision, not part of a refactor.

SetVisibility also computes Questoes.Max(q => q.OrdemFake) twice on consecutive lines, once for btnProximo and once for btnSalvar. I compute it once into a local next to the comment that explains the gap-free numbering. Both visibility conditions then read against the same value. An empty Questoes still throws from Max at the same point as before.

The third repetition is building a RespostaQuestionarioAvaliacao. PopularRespostasPadrao, SetAnswer and picFilial_SelectedIndexChanged each create one and set id_questionario_avaliacao, id_usuario, id_filial, resposta and sometimes bFoto. I add CriarResposta, which takes the question id, the answer and the photo bytes. It fills id_usuario from App.UserLogged and id_filial from App.SelectedFilial, which is exactly what PopularRespostasPadrao and SetAnswer do today. The photo parameter is a byte array, because bFoto is already assigned from ImagemByte elsewhere in the class.

Each caller needs some care. PopularRespostasPadrao never set bFoto, so passing null leaves it at the default it had anyway. It does set item.foto to null explicitly. I keep that one assignment after the factory call, because I am not going to assume that foto's default matches. In picFilial_SelectedIndexChanged, the rebuilt answer copies id_usuario from the stored item rather than from App.UserLogged. The factory would silently swap that source, so I reassign id_usuario from the old item right after creating the new one. I also state in a comment that only the filial is refreshed. The order of removal and re-adding stays as it is.

In SetAnswer, the photo check is currently an Any followed by a Where and First over Imagens. I replace it with a single FirstOrDefault on the same predicate and pass that image's bFoto, or null when there is no image. When a photo exists, the first matching entry is the one used, as before. AbrirCamera keeps at most one entry per question anyway, because it removes older ones first. When there is none, bFoto ends up null, as it did when the if branch was skipped. The guard on picRespostas.SelectedIndex greater than -1 and the RemoveAll before Add stay, so there is still one entry per question.

Here is an example. Questions with ids 10, 20 and 30 have OrdemFake 1, 2 and 3. The user is on OrdemFake 2, picks index 2 and has taken a photo for question 20. Today SetAnswer removes the entry for id 20 and adds one with resposta 2, the logged user and the current filial, and bFoto set to the stored bytes. Through the factory it adds the same record with the same five values. GetAnswer(2) then returns 2 in both versions. In SetVisibility, the maximum is 3, so btnProximo shows and btnSalvar hides for ordem 2, and at ordem 3 the reverse holds.

A second example covers duplicate orders. Ids 10 and 11 both carry OrdemFake 1, in that server order. OrderBy is stable, so 11 stays after 10, and LastOrDefault picks 11. Today both GetAnswer and SetAnswer resolve to 11, and afterwards both go through QuestaoPorOrdem and still resolve to 11. Id 10 keeps its -1 default and blocks saving in ValidaRespostas, as it does now.

Nothing outside the page calls these members. The filter page only constructs Avaliacao and assigns it as MainPage, so the constructor signature and the public properties stay untouched. The helpers are private. No service call, argument order or value sent to UsuarioWcd changes, and Salvar and the completion handlers are untouched.

A test should pin down several things. Loading through either path should leave QuestaoAtual at 1, CurrentSource at "btnProximo", and one -1 answer per question. Changing the filial should keep each answer's resposta, bFoto and id_usuario while updating id_filial. With a duplicated OrdemFake, the answer shown by the picker should be the same one that SetAnswer stores. Answering before and after taking a photo should both end with the photo bytes attached to the right question.

@@ -187,42 +187,47 @@
 				return;
 			}
 			
-			// Server order is ignored, and questions are shown by OrdemFake.
-			Questoes = e.Result.OrderBy(q => q.OrdemFake).ToList();
-
-			PopularRespostasPadrao();
-			
-			// Navigation starts at OrdemFake 1, so some question must have that value.
-			QuestaoAtual = 1;
-
-			CurrentSource = "btnProximo";
-
-			SetPergunta(QuestaoAtual);
+			CarregarQuestoes(e.Result);
 		}
 
 		private void GetQuestionarioAvaliacaoByGrupoUsuario()
 		{
-			Respostas = new List<RespostaQuestionarioAvaliacao>();
-			Questoes = new List<QuestionarioAvaliacao>();
-			PrimeiraAnalise = true;
-
 			// A null selection means no filter at that level.
 			int id_area = App.SelectedArea == null ? 0 : App.SelectedArea.Id;
 			int id_setor = App.SelectedSetor == null ? 0 : App.SelectedSetor.Id;
 			int id_grupo = App.SelectedGrupo == null ? 0 : App.SelectedGrupo.Id;
 
 			// Once a level is filtered, questions without an item at that level are dropped.
-			Questoes = App.Questoes.Where(q => (id_area == 0 || (q.AreaQuestionarioAvaliacao != null && q.AreaQuestionarioAvaliacao.Id == id_area)) && 
+			CarregarQuestoes(App.Questoes.Where(q => (id_area == 0 || (q.AreaQuestionarioAvaliacao != null && q.AreaQuestionarioAvaliacao.Id == id_area)) && 
 			                          (id_setor == 0 || (q.SetorQuestionarioAvaliacao != null && q.SetorQuestionarioAvaliacao.Id == id_setor)) &&
-			                          (id_grupo == 0 || (q.GrupoQuestionarioAvaliacao != null && q.GrupoQuestionarioAvaliacao.Id == id_grupo))).OrderBy(q => q.OrdemFake).ToList();
+			                          (id_grupo == 0 || (q.GrupoQuestionarioAvaliacao != null && q.GrupoQuestionarioAvaliacao.Id == id_grupo))));
+		}
+
+		// Shared by the service result and the local filter: resets the answers, sorts the
+		// questions and shows the first one.
+		private void CarregarQuestoes(IEnumerable<QuestionarioAvaliacao> questoes)
+		{
+			Respostas = new List<RespostaQuestionarioAvaliacao>();
+			PrimeiraAnalise = true;
+
+			// Source order is ignored, and questions are shown by OrdemFake.
+			Questoes = questoes.OrderBy(q => q.OrdemFake).ToList();
 
 			PopularRespostasPadrao();
-			
+
+			// Navigation starts at OrdemFake 1, so some question must have that value.
 			QuestaoAtual = 1;
 
 			CurrentSource = "btnProximo";
 
 			SetPergunta(QuestaoAtual);
+		}
+
+		private QuestionarioAvaliacao QuestaoPorOrdem(int ordem)
+		{
+			// When questions share an OrdemFake, the last one is used. GetAnswer and SetAnswer
+			// both go through here, so they always resolve to the same question.
+			return Questoes.Where(q => q.OrdemFake == ordem).LastOrDefault();
 		}
 		
 		private void SetPergunta(int ordem)
@@ -237,9 +242,10 @@
 			btnAnterior.IsVisible = (ordem > 1);
 			// OrdemFake must run 1, 2, 3 and so on without gaps. Navigation steps by one, and the
 			// lookups below expect a match for every step.
-			btnProximo.IsVisible = (ordem < Questoes.Max(q => q.OrdemFake));
-			btnSalvar.IsVisible = (ordem == Questoes.Max(q => q.OrdemFake));
-			lblPergunta.Text = Questoes.Where(q => q.OrdemFake == ordem).LastOrDefault().Pergunta;
+			int ultima_ordem = Questoes.Max(q => q.OrdemFake);
+			btnProximo.IsVisible = (ordem < ultima_ordem);
+			btnSalvar.IsVisible = (ordem == ultima_ordem);
+			lblPergunta.Text = QuestaoPorOrdem(ordem).Pergunta;
 			
 			// The filial can only be changed on the first question.
 			picFilial.IsEnabled = (ordem == 1);
@@ -252,54 +258,52 @@
 		
 		private int GetAnswer(int ordem)
 		{
-			int id_questionario_avaliacao = Questoes.Where(q => q.OrdemFake == ordem).LastOrDefault().Id;
-			
-			// When questions share an OrdemFake, the last one is used here and in SetAnswer.
+			int id_questionario_avaliacao = QuestaoPorOrdem(ordem).Id;
+
 			return Respostas.Where(r => r.id_questionario_avaliacao == id_questionario_avaliacao).LastOrDefault().resposta;
 		}
 		
 		private void SetAnswer(int ordem)
 		{
-			int id_questionario_avaliacao = Questoes.Where(q => q.OrdemFake == ordem).LastOrDefault().Id;
-			
+			int id_questionario_avaliacao = QuestaoPorOrdem(ordem).Id;
+
 			if (picRespostas.SelectedIndex > -1)
 			{
 				// Replacing instead of adding keeps one entry per question.
 				Respostas.RemoveAll(r => r.id_questionario_avaliacao == id_questionario_avaliacao);
 
-				RespostaQuestionarioAvaliacao item = new RespostaQuestionarioAvaliacao();
-
-				item.id_questionario_avaliacao = id_questionario_avaliacao;
-				item.id_usuario = App.UserLogged.Id;
-				item.id_filial = App.SelectedFilial.Id;
-				item.resposta = picRespostas.SelectedIndex;
-				
 				// Attaches this question's photo, if any. AbrirCamera calls this again after a
 				// capture, so a photo taken after answering is picked up.
-				if (Imagens.Any(i => i.id_questionario_avaliacao == id_questionario_avaliacao))
-				{
-					item.bFoto = Imagens.Where(i => i.id_questionario_avaliacao == id_questionario_avaliacao).First().bFoto;
-				}
-				
+				RespostaQuestionarioAvaliacao imagem = Imagens.FirstOrDefault(i => i.id_questionario_avaliacao == id_questionario_avaliacao);
+
+				Respostas.Add(CriarResposta(id_questionario_avaliacao, picRespostas.SelectedIndex, imagem == null ? null : imagem.bFoto));
+			}
+		}
+
+		private void PopularRespostasPadrao()
+		{
+			foreach(QuestionarioAvaliacao q in Questoes)
+			{
+				// -1 marks the question unanswered for ValidaRespostas.
+				RespostaQuestionarioAvaliacao item = CriarResposta(q.Id, -1, null);
+				item.foto = null;
+
 				Respostas.Add(item);
 			}
 		}
 
-		private void PopularRespostasPadrao()
-		{
-			foreach(QuestionarioAvaliacao q in Questoes)
-			{
-				RespostaQuestionarioAvaliacao item = new RespostaQuestionarioAvaliacao();
-				
-				item.id_questionario_avaliacao = q.Id;
-				item.id_usuario = App.UserLogged.Id;
-				item.id_filial = App.SelectedFilial.Id;
-				// -1 marks the question unanswered for ValidaRespostas.
-				item.resposta = -1;
-				item.foto = null;
-				
-				Respostas.Add(item);
-			}
+		// Builds an answer for the logged user and the filial selected now.
+		private RespostaQuestionarioAvaliacao CriarResposta(int id_questionario_avaliacao, int resposta, byte[] bFoto)
+		{
+			RespostaQuestionarioAvaliacao item = new RespostaQuestionarioAvaliacao();
+
+			item.id_questionario_avaliacao = id_questionario_avaliacao;
+			item.id_usuario = App.UserLogged.Id;
+			item.id_filial = App.SelectedFilial.Id;
+			item.resposta = resposta;
+			item.bFoto = bFoto;
+
+			return item;
 		}
 
 		private void Cancelar()
@@ -416,14 +420,9 @@
 
 				Respostas.RemoveAll(r => r.id_questionario_avaliacao == questao.Id);
 				
-				RespostaQuestionarioAvaliacao resposta = new RespostaQuestionarioAvaliacao() 
-				{
-					id_questionario_avaliacao = item.id_questionario_avaliacao, 
-					id_usuario = item.id_usuario, 
-					id_filial = App.SelectedFilial.Id,
-					resposta = item.resposta,
-					bFoto = item.bFoto
-				};
+				// The stored user is kept; only the filial comes from the current selection.
+				RespostaQuestionarioAvaliacao resposta = CriarResposta(item.id_questionario_avaliacao, item.resposta, item.bFoto);
+				resposta.id_usuario = item.id_usuario;
 
 				Respostas.Add(resposta);
 			}
